Several checks in the game tests assert that something does not happen: the flow stays silent, the camera stays still, Escape does not quit, the black screen does not fade. Each is checked only where it would hold anyway, or only in part of the state it names, so the tests would still pass if the behaviour broke. The rock test never starts the round. The debug-camera test never shows the camera would otherwise move. The blink test ignores the first frame. Escape is only tried at the start. These checks should fail when the behaviour they describe is broken.

Every fact here follows the same pattern. It drives the scene into a state and then checks what happened. A few of them check what did not happen: the flow sound is off, the camera x is still 0, the quit flag is still false, the alpha list never falls. A negative check only means something if the same state could have produced the opposite result. In four places that is either not shown or not fully covered.

The first is OtherBodiesInAFlowRiseSilently. It builds a rock with a body and a box inside the flow, runs 15 frames, and checks that the rock rose and that the flow's AudioSource is not playing. It never presses a key, so the round is still waiting at the prompt. The start-up fact shows that ticks are skipped before a key: the fish stays at x 11 for a whole second. So the silence may come from the game not running yet, not from the rock lacking a PlayerC. I want the round running first. A Press() before building the rock does that, and an assertion that the player is now active confirms it. FlowLiftsThePlayerAndPlaysItsSound already shows that, right after a Press, the player at (18, -19.5) makes the sound play within 15 frames. With both facts in the same started state, a silent flow for the rock means what the name says.

I considered moving the player into the flow at the end of the rock fact as a positive control in the same run. I rejected it because the rock sits at about (18, -19) by then, and placing the player there too would make the two bodies collide in ways I cannot predict. The sibling fact gives the same evidence without that risk, so a comment naming it is enough.

The second is CameraKeepsToItsBoundsAndStaysStillInDebugMode. After the camera settles at (0, -15) with the player at x -5, it switches startInDebugMode on by reflection, moves the player to x 10, runs 30 frames and asserts the camera x is still 0. A camera that never follows sideways would pass this too, because 0 is also where it started. The debug half only proves something if the same steps without debug mode move the camera.

I do not want to change the existing fact. Its exact check of x 0 has to stay. So I add a companion fact with the same steps minus the reflection call. It presses, puts the player at (-5, -19.5), runs 90 frames, asserts (0, -15) as the original does, then moves the player to (10, -19.5), runs 30 frames and asserts that the camera x is above 0. I do not assert an exact x because the follow speed is not in this file. "Above 0" is exactly the contrast the debug check needs: under debug mode the same 30 frames give 0, without it they give more.

The third is BlinkStopsTheFadeThatRuns. It presses, runs 6 frames so the overlay fade is under way, and moves the player onto the end trigger at (30, -19.5). It then collects Alpha(1) after each of the next 12 frames and asserts the list equals its own sorted order. The comment says the alpha "never falls during these 12 frames". But the first value is read only after the first frame has run. A fall on the very frame the player enters the trigger, meaning the fade ticks once more before the blink stops it, goes unrecorded.

Take values like 0.6 before the loop, 0.5 after frame one and rising from there. Today the list starts at 0.5, is sorted, and the fact passes. If the alpha read before the loop heads the list, it starts 0.6, 0.5 and fails as it should. If the blink takes over at once and the alpha never drops, the seeded list is non-decreasing like today's and still passes. So seeding the list with Alpha(1) tightens the check without loosening anything. The sorted-order comment needs rewording so it says the alpha never falls below its value before the 12 frames nor during them.

The fourth is EscapeQuitsOnlyWhenNoKeyIsAwaited. Its name says Escape quits only when no key is awaited, but it tries only the start-up wait. There, the first Escape starts the game and does not quit. After 30 frames, with nothing awaited, a second Escape sets the quit flag. The round's end also awaits a key. KeyAfterTheEndRestartsTheRoundAndUnlocksOnceAgain reaches it with ReachEnd(140) and a Press. Escape at that point is never tried, so a quit check placed ahead of the end's any-key handling would go unnoticed.

I add a fact that reaches the end the same way and presses Escape. It asserts that the quit flag is still false. After 20 frames the player is active and FinalPush is inactive, the same restart state the key-after-the-end fact checks. The round is then running again with nothing awaited, so a further Escape must set the flag. That last step keeps the fact honest: if Escape were simply ignored after the end, the earlier false check would pass without proof.

All the new steps use only helpers already in the file. Press with keys, Run, ReachEnd, Player, Push, Alpha and CameraPosition cover everything, and no import is needed. The constructor clears Application.quitRequested and runs a frame for every fact, so the new facts start from a clean quit flag and a scene where Start has run. Parallel runs are already disabled at assembly level, so the statics they touch are not shared with other facts mid-run.

None of the existing assertions lose strength. The rock fact keeps its rise and silence checks and only gains a started round before them. The debug fact is untouched. The blink fact keeps its sorted-order check on a list that is one value longer. The Escape fact stays as it is beside the new end-of-round one. If the game behaves as these names describe, every fact still passes. If it does not, the new lines now make them fail.

@@ -127,6 +127,20 @@
     }
 
     [Fact]
+    public void CameraFollowsThePlayerSidewaysOutsideDebugMode()
+    {
+        // The same steps as above without debug mode, so the camera's stillness there is owed to
+        // debug mode and not to a camera that never moves sideways.
+        Press();
+        Player.transform.position = new Vector3(-5, -19.5f, 0);
+        Run(90);
+        Assert.Equal((0f, -15f), (CameraPosition.x, CameraPosition.y));
+        Player.transform.position = new Vector3(10, -19.5f, 0);
+        Run(30);
+        Assert.True(CameraPosition.x > 0);
+    }
+
+    [Fact]
     public void HorizontalInputSwimsAndDrivesFacingAnimationAndSound()
     {
         Unlock();
@@ -187,6 +201,11 @@
     [Fact]
     public void OtherBodiesInAFlowRiseSilently()
     {
+        // The round is started first: before a key the silence below could come from the waiting
+        // game rather than from the rock not being the player. FlowLiftsThePlayerAndPlaysItsSound
+        // shows that the sound does play in this state once the player is in the flow.
+        Press();
+        Assert.True(Player.gameObject.activeInHierarchy);
         // The rock has a body and a 1 by 1 box but no PlayerC, and sits inside the flow's 4 by 6
         // box around (18, -17).
         var rock = new GameObject("Rock");
@@ -235,14 +254,16 @@
         Press();
         Run(6);
         Player.transform.position = new Vector3(30, -19.5f, 0);
-        var alphas = new List<float>();
+        // The alpha before the first frame heads the list, so a fall on the very frame the player
+        // enters the end trigger counts as well.
+        var alphas = new List<float> { Alpha(1) };
         for (int i = 0; i < 12; i++)
         {
             Run(1);
             alphas.Add(Alpha(1));
         }
-        // Sorting must leave the list unchanged, so the black screen's alpha never falls during
-        // these 12 frames.
+        // Sorting must leave the list unchanged, so the black screen's alpha never falls below its
+        // value before these 12 frames nor during them.
         Assert.Equal(alphas.OrderBy(alpha => alpha), alphas);
     }
 
@@ -280,4 +301,20 @@
         Press(KeyCode.Escape);
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void EscapeAtTheEndRestartsInsteadOfQuitting()
+    {
+        ReachEnd(140);
+        // The end awaits a key as the start does, so Escape there restarts the round instead of
+        // quitting.
+        Press(KeyCode.Escape);
+        Assert.False(Application.quitRequested);
+        Run(20);
+        Assert.True(Player.gameObject.activeInHierarchy);
+        Assert.False(Push.gameObject.activeInHierarchy);
+        // With the round running again no key is awaited, so Escape now quits.
+        Press(KeyCode.Escape);
+        Assert.True(Application.quitRequested);
+    }
 }
